Background music in the audio manager can only change abruptly. Switching tracks cuts the old one off mid-note, and stopping music between scenes or menus does the same. Callers should be able to ask for a gradual change. When music is stopped, it should fade out over a given time. When a new track starts, the old one should fade out before the new one fades in. Existing calls must behave exactly as today. The music volume setting must still be respected during and after a fade, and pausing must not leave the volume stuck part-way.

Today PlayMusic stops whatever is on musicSource, swaps the clip and calls Play in the same frame, and StopMusic calls Stop directly. Nothing ever changes musicSource.volume over time. The only volume handling is the default in PlayMusic: a negative volume is replaced by musicSource.volume, so PlayMusic(clip) keeps the current level. ReplayMusic does the same by reading musicSource.volume and passing it back in. Every track change is a hard cut, which is the gap I want to close.

The natural shape is an optional trailing fadeDuration on both PlayMusic and StopMusic, defaulting to 0. The background-music script calls PlayMusic(soundClip, -1f, true) and StopMusic(). With a trailing default both calls compile unchanged and take the immediate path, which I keep line for line. A separate crossfade method would also work. But it would duplicate the clip, loop and volume handling, and callers would have to pick between two entry points for the same job.

The real difficulty is volume ownership. Once a coroutine moves musicSource.volume frame by frame, that field no longer means "the level the player chose". The existing code treats it as exactly that in three places: the PlayMusic default, ReplayMusic, and the volume settings slider, which reads musicSource.volume and writes through SetMusicVolume. If I only add a fade, a PlayMusic(clip) issued mid-fade would inherit a transient value like 0.1 as its new permanent level. So I am introducing musicTargetVolume, the intended level, initialised in Awake next to originalMusicVolume. SetMusicVolume always updates it, and the PlayMusic default and ReplayMusic read it instead of the live source volume. When no fade is running, SetMusicVolume still writes musicSource.volume immediately, so slider behaviour outside fades is unchanged. While a fade is running, SetMusicVolume leaves the source alone. The fade-in reads musicTargetVolume every frame, so dragging the slider mid-fade bends the ramp toward the new value instead of being overwritten at the end.

I track the running fade in a musicFadeCoroutine field and stop it by handle. I must not use StopAllCoroutines, because every PlaySound call has a DestroySourceAfterPlayback coroutine running on the same component, and killing those would leak sources and jam soundQueue at the cap. I write the fade as a single coroutine with both phases inline rather than yielding a nested IEnumerator. That way stopping the one handle is guaranteed to stop the whole ramp.

Cancelling has two flavours. If a new immediate PlayMusic or StopMusic arrives, the fade is stopped and musicSource.volume is snapped back to musicTargetVolume. The immediate path then behaves as it does today, and a later play does not start muted. If a new fading call arrives, the old fade is stopped without restoring, and the new fade starts from wherever the volume currently is. Otherwise a second StopMusic(1f) halfway through a first would jump back to full volume and then fade again, which is audible.

FadeMusicRoutine works in two phases. If musicSource is playing, it ramps from the current volume to 0 over fadeDuration. It then calls Stop and clears isMusicPaused. For a stop, it restores the intended volume and ends. For a play, it sets the new clip and loop, starts at 0, and ramps to musicTargetVolume over another fadeDuration. A track switch therefore takes twice fadeDuration in total, and the task wording promises "fade out before the new one fades in" rather than an overlap. I am not doing a true overlapping crossfade because that would need a second music AudioSource. Awake deliberately identifies the music and master-effect sources by position in GetComponents, and a third permanent source would make that indexing fragile.

Pausing needs care. The pause menu calls PauseMusic and ResumeMusic, and a pause menu probably also sets Time.timeScale to 0. So the ramp advances with Time.unscaledDeltaTime, not Time.deltaTime, or a fade started behind a paused game would never finish. Separately, while isMusicPaused is true the loop does not advance elapsed, so pausing mid-fade freezes the ramp and resuming continues it. If the fade merely kept running while paused, the track would resume at a volume that had been decided while nobody could hear it. PauseMusic keys off musicSource.isPlaying, which stays true at volume 0 during a fade, so pausing still works mid-fade.

One edge is PlayMusic with a fade while the current track is paused or already stopped. The fade-out phase is skipped because isPlaying is false, so a paused source does not hang the coroutine waiting for a resume. The old clip is stopped, isMusicPaused is cleared, and the new one fades in. Another edge is StopMusic with a fade when nothing is playing. That takes the immediate path, which today does nothing when isPlaying is false, and I keep that. StopMusic on a paused track still leaves isMusicPaused as it was, same as now.

A PlayMusic(null, …) with a fade behaves like the immediate version: the clip is set to null and Play produces silence. I use an explicit stop flag for the stop-only case rather than overloading a null clip, so no new meaning is attached to null.

Here are concrete values for a source whose intended volume is 0.5. Under the present lines StopMusic() silences it instantly, and it still does. StopMusic(1f) under the new lines gives Mathf.Lerp(0.5, 0, 0.5) = 0.25 after half a second of unscaled time. After a full second the source is stopped, and musicSource.volume goes back to 0.5, so a following PlayMusic(clip) plays at 0.5 as it would today.

For a switch, take PlayMusic(b, 0.8f, true, 2f) while track a plays at 0.5. Track a drops to 0 over two seconds. Then b starts at 0 and reaches 0.8 after two more seconds, with musicTargetVolume already at 0.8 from the start. So a ReplayMusic during the fade replays at 0.8, not at some intermediate value. Today the same call without the last argument jumps straight to b at 0.8, and it still does.

The settings slider reads musicSource.volume when it initialises. If the settings panel is opened mid-fade, the slider may show the transient value. That is a cosmetic edge I accept, since the intended level is still applied once the fade ends.

Callers outside this class need nothing new. All existing calls take the zero-fade path, and the fading variants are opt-in by passing a positive duration. The comment in PlayMusic about the negative default now refers to the intended volume rather than the source's current volume, and I update it so it stays true.

A test should check several things. With fadeDuration 0, PlayMusic and StopMusic leave volume, clip and isMusicPaused exactly as before. StopMusic with a fade ends stopped with the volume restored to the intended level. A track switch with a fade ends on the new clip at the requested volume. The ramp advances when Time.timeScale is 0 but not while the music is paused. SetMusicVolume mid-fade ends at the new value. An immediate PlayMusic during a fade cancels it and plays at full intended volume. It should also confirm that effect coroutines from PlaySound keep dequeuing normally across all of this.

@@ -17,6 +17,10 @@
 
     private bool isMusicPaused;
 
+    // 音乐淡入淡出
+    private Coroutine musicFadeCoroutine;
+    private float musicTargetVolume = 0.5f;  // 期望的音乐音量（淡变期间以此为准，而非当前过渡中的音量）
+
     /// <summary>
     /// Holds one entry per effect source made by PlaySound; its Count feeds both the concurrency
     /// cap and the crowding decay.
@@ -73,6 +77,7 @@
 
             // 初始化时记录原始音量
             originalMusicVolume = musicSource.volume;
+            musicTargetVolume = musicSource.volume;
         }
     }
 
@@ -84,9 +89,23 @@
         isQuitting = true;
     }
 
-    // 播放背景音乐
-    public void PlayMusic(AudioClip musicClip, float volume = -1f, bool loop = true)
-    {
+    // 播放背景音乐（fadeDuration > 0 时先淡出当前曲目，再淡入新曲目，两段各用 fadeDuration 秒）
+    public void PlayMusic(AudioClip musicClip, float volume = -1f, bool loop = true, float fadeDuration = 0f)
+    {
+        // 如果没有传入音量值，则沿用当前的期望音量设置
+        if (volume < 0f) volume = musicTargetVolume;
+
+        if (fadeDuration > 0f)
+        {
+            // 从当前音量继续淡变，不先跳回期望音量
+            CancelMusicFade(false);
+            musicTargetVolume = volume;
+            musicFadeCoroutine = StartCoroutine(FadeMusicRoutine(musicClip, loop, fadeDuration, false));
+            return;
+        }
+
+        CancelMusicFade(true);
+
         if (musicSource.isPlaying)
         {
             musicSource.Stop();
@@ -95,11 +114,8 @@
         musicSource.clip = musicClip;
         musicSource.loop = loop;
 
-        // 如果没有传入音量值，则沿用当前的音量设置
-        if (volume < 0f) volume = musicSource.volume;
-
-        // A negative volume, the default, has just been replaced by the source's current volume,
-        // so PlayMusic(clip) keeps the existing level.
+        // A negative volume, the default, has already been replaced by the intended volume,
+        // so PlayMusic(clip) keeps the existing level even if called mid-fade.
         SetMusicVolume(volume);
         musicSource.Play();
 
@@ -118,7 +134,7 @@
             isMusicPaused = false;
 
             // 使用相同的音量和循环设置重新播放当前音乐
-            float volume = musicSource.volume;
+            float volume = musicTargetVolume;
             PlayMusic(musicSource.clip, volume, musicSource.loop);
         }
         else
@@ -127,9 +143,19 @@
         }
     }
 
-    // 停止背景音乐
-    public void StopMusic()
-    {
+    // 停止背景音乐（fadeDuration > 0 时先淡出再停止）
+    public void StopMusic(float fadeDuration = 0f)
+    {
+        if (fadeDuration > 0f && musicSource.isPlaying)
+        {
+            // 从当前音量开始淡出，进行中的淡变不会先跳回期望音量
+            CancelMusicFade(false);
+            musicFadeCoroutine = StartCoroutine(FadeMusicRoutine(null, musicSource.loop, fadeDuration, true));
+            return;
+        }
+
+        CancelMusicFade(true);
+
         if (musicSource.isPlaying)
         {
             musicSource.Stop();
@@ -162,7 +188,81 @@
     // 设置背景音乐音量
     public void SetMusicVolume(float volume)
     {
-        musicSource.volume = volume;
+        musicTargetVolume = volume;
+
+        // 淡变进行中时由协程逐帧逼近期望音量，这里不直接覆盖当前音量
+        if (musicFadeCoroutine == null)
+        {
+            musicSource.volume = volume;
+        }
+    }
+
+    // 中止进行中的淡变；restoreVolume 为 true 时把音量恢复为期望音量
+    private void CancelMusicFade(bool restoreVolume)
+    {
+        if (musicFadeCoroutine != null)
+        {
+            StopCoroutine(musicFadeCoroutine);
+            musicFadeCoroutine = null;
+            if (restoreVolume)
+            {
+                musicSource.volume = musicTargetVolume;
+            }
+        }
+    }
+
+    // 先把正在播放的曲目淡出到 0，然后停止（stopOnly）或换成 nextClip 并淡入到期望音量
+    private IEnumerator FadeMusicRoutine(AudioClip nextClip, bool loop, float fadeDuration, bool stopOnly)
+    {
+        float elapsed;
+
+        // 暂停或已停止的曲目听不到，直接切换
+        if (musicSource.isPlaying)
+        {
+            float startVolume = musicSource.volume;
+            elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                // 音乐暂停时淡变进度也暂停；使用不受 timeScale 影响的时间
+                if (!isMusicPaused)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeDuration);
+                }
+                yield return null;
+            }
+        }
+
+        musicSource.Stop();
+        isMusicPaused = false;
+
+        if (stopOnly)
+        {
+            // 停止后恢复期望音量，下一次播放不会从静音开始
+            musicSource.volume = musicTargetVolume;
+            musicFadeCoroutine = null;
+            yield break;
+        }
+
+        musicSource.clip = nextClip;
+        musicSource.loop = loop;
+        musicSource.volume = 0f;
+        musicSource.Play();
+
+        elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            if (!isMusicPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // 每帧读取期望音量，淡入途中调节音量也能生效
+                musicSource.volume = Mathf.Lerp(0f, musicTargetVolume, elapsed / fadeDuration);
+            }
+            yield return null;
+        }
+
+        musicSource.volume = musicTargetVolume;
+        musicFadeCoroutine = null;
     }
 
     // 设置音效音量（仅影响实时播放的音效）
